The three valid center frequency parameters (IF, RF low and RF high) are meant to be configured identically, but the constructor spells out the whole setup three times. Only the key and the default frequency really differ, and that is hard to see among the repeated assignments. A later change to display format, accuracy, range or save/recall behavior could easily reach two parameters and miss the third. Rework this so the common setup is stated once and each parameter shows only what is its own. Keys, defaults, starting values, limits and storage must stay exactly as they are.

The constructor builds `_ifValidCf`, `_rfLowValidCf` and `_rfHighValidCf` one after another, and each time it goes through the same run of assignments: format string, key, accuracy, maximum, minimum, default, value, save/recall type. Comparing the three runs, the only things that vary are the key string and the default frequency. The format is `{0:A13}Hz` in all three, the accuracy is `AccuracyFactory.Complex(12)`, the bounds are `double.MaxValue` and `double.MinValue`, and the save/recall type is `Hardware | AppStateUpgrade`.

Nothing is wrong with the values today. The weakness is that the header comment promises that each one is set up the same way, while the code only keeps that promise by repetition. Someone who changes the accuracy or the storage flags has to find three assignments, and a missed one compiles without complaint. The result would be one path that displays or recalls differently from the other two, which is an awkward thing to trace back to a constructor. The explanatory comments suffer too: the remark about the unrestricted bounds sits only in the IF run, though it applies equally to both RF ones.

I want one private static method, `CreateValidCenterFrequency`, that takes the key and the default value and returns a finished `IFrequencyParameter`. The constructor then becomes three assignments, each showing a key beside a frequency. I keep the local variable in the method typed as `IFrequencyParameter`, because the fields have that type and every property is set through it now. Declaring it as `FrequencyParameter` could in principle bind to different members, and there is no reason to take that chance.

A loop over an array of keys and defaults would also remove the repetition, but the results still have to land in three named fields, so it would need indexing back out and would read worse. Copying a configured parameter and overriding two properties would rest on copy behavior I have not checked. The fields themselves stay as they are, names and types included: the base class probably has some way of collecting what a factory creates, and I would rather not disturb whatever it relies on.

Order inside the method matters in one respect. `Value` is copied from `DefaultValue`, so the default has to be assigned first, and the bounds are currently set before either. The setters may validate or coerce, so I keep the existing sequence exactly. Each call also constructs its own parameter and makes its own `AccuracyFactory.Complex(12)` call, as happens now, so no accuracy object is newly shared between the three.

Two details deserve care. The RF high key is `RfHighLowValidCenterFrequency`, which looks odd next to its field name, but saved state and lookups may depend on it, so it stays untouched and its warning stays beside it. The other is `maxFreq`, read from the platform database just above and not used in the setup. It is tempting to make it the upper bound while everything is in one place, but that would change which values are accepted, and a default such as 58.32 GHz might then exceed the limit on some platforms. That is a separate decision, so the read and the open bounds both remain.

Taking the IF parameter as an example, the present lines give it the key `IfValidCenterFrequency`, a default of 16.0e9 and a starting value of 16.0e9. Calling the method with that key and 16.0e9 assigns the same default and copies it into the value, so the result is the same. For RF high, the present lines give `RfHighLowValidCenterFrequency` with 58.32e9 for both default and value, and the new call gives those same figures, with the same bounds and storage flags.

A test should pin down the three keys with their defaults of 16.0e9, 28.0e9 and 58.32e9, and check that each value equals its default. It should also check that format, bounds and save/recall type agree across all three, since that agreement is the point of the work. Reaching the parameters from a test probably has to go through whatever the base class offers, which still needs checking. The header comment should name the shared method too, so a reader knows where the common settings live.

@@ -1,7 +1,7 @@
 /*
  * Creates three frequency parameters that hold valid center frequencies for the IF path and for
  * the low and high RF paths. Their defaults are 16 GHz, 28 GHz and 58.32 GHz. Each is set up the
- * same way: 13-digit display, unlimited range, and storage in both hardware and upgraded
+ * same way, by CreateValidCenterFrequency: 13-digit display, unlimited range, and storage in both hardware and upgraded
  * application state. None of them gets a SCPI command here.
  */
 using BriroDor.Application;
@@ -21,6 +21,25 @@
         IFrequencyParameter _rfHighValidCf;
         Hashtable _platformDB;
 
+        // Builds one valid center frequency parameter. Only the key and the default differ
+        // between the parameters; every other setting is common and belongs here.
+        private static IFrequencyParameter CreateValidCenterFrequency(string key, double defaultValue)
+        {
+            IFrequencyParameter validCf = new FrequencyParameter();
+            validCf.FormatString = "{0:A13}Hz";
+            validCf.Key = key;
+            validCf.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(12);
+            // The bounds span the whole double range, so no range limit is placed on these values
+            // here.
+            validCf.MaxValue = double.MaxValue;
+            validCf.MinValue = double.MinValue;
+            validCf.DefaultValue = defaultValue;
+            // Value is copied from DefaultValue, so the parameter starts at its default.
+            validCf.Value = validCf.DefaultValue;
+            validCf.SaveRecallType = SaveRecallType.Hardware | SaveRecallType.AppStateUpgrade;
+            return validCf;
+        }
+
         public InternalCenterFreqStateFactory(IDataDictionary dataDictionary)
             : base("InternalCenterFreqStateFactory")
         {
@@ -29,41 +48,11 @@
             _platformDB = dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             double maxFreq = _platformDB.SafeGet<double>("FreqMax");
 
-            _ifValidCf = new FrequencyParameter();
-            _ifValidCf.FormatString = "{0:A13}Hz";
-            _ifValidCf.Key = "IfValidCenterFrequency";
-            _ifValidCf.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(12);
-            // The bounds span the whole double range, so no range limit is placed on these values
-            // here.
-            _ifValidCf.MaxValue = double.MaxValue;
-            _ifValidCf.MinValue = double.MinValue;
-            _ifValidCf.DefaultValue = 16.0e9;
-            // Value is copied from DefaultValue, so the parameter starts at 16 GHz.
-            _ifValidCf.Value = _ifValidCf.DefaultValue;
-            _ifValidCf.SaveRecallType = SaveRecallType.Hardware | SaveRecallType.AppStateUpgrade;
-
-            _rfLowValidCf = new FrequencyParameter();
-            _rfLowValidCf.FormatString = "{0:A13}Hz";
-            _rfLowValidCf.Key = "RfLowValidCenterFrequency";
-            _rfLowValidCf.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(12);
-            _rfLowValidCf.MaxValue = double.MaxValue;
-            _rfLowValidCf.MinValue = double.MinValue;
-            _rfLowValidCf.DefaultValue = 28.0e9;
-            _rfLowValidCf.Value = _rfLowValidCf.DefaultValue;
-            _rfLowValidCf.SaveRecallType = SaveRecallType.Hardware | SaveRecallType.AppStateUpgrade;
-
-
-            _rfHighValidCf = new FrequencyParameter();
-            _rfHighValidCf.FormatString = "{0:A13}Hz";
+            _ifValidCf = CreateValidCenterFrequency("IfValidCenterFrequency", 16.0e9);
+            _rfLowValidCf = CreateValidCenterFrequency("RfLowValidCenterFrequency", 28.0e9);
             // The key is used exactly as written, including the HighLow wording, and any lookup
             // must match it.
-            _rfHighValidCf.Key = "RfHighLowValidCenterFrequency";
-            _rfHighValidCf.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(12);
-            _rfHighValidCf.MaxValue = double.MaxValue;
-            _rfHighValidCf.MinValue = double.MinValue;
-            _rfHighValidCf.DefaultValue = 58.32e9;
-            _rfHighValidCf.Value = _rfHighValidCf.DefaultValue; 
-            _rfHighValidCf.SaveRecallType = SaveRecallType.Hardware | SaveRecallType.AppStateUpgrade;
+            _rfHighValidCf = CreateValidCenterFrequency("RfHighLowValidCenterFrequency", 58.32e9);
 
         }
     }
